Reinforcement income does not follow who actually holds a point. A neutral point saves up its wave, so whoever captures it can be paid almost at once. The owner keeps being paid while the point is being captured. A team's troop limit still counts a point that has turned neutral, and a payout can take troops away from a team that is above its limit.

Make waves build only for an undisputed owner, restart them on capture, keep limits current when points turn neutral, and never let income reduce troops. Intervals, income amounts and network messages stay the same.

The tick in Update treats every reinforcement point alike. It adds one to CurrentReinforcementsWave whether or not anyone owns the point, and only then asks whether there is a team and whether the counter has reached ReinforcementsInterval. Ownership therefore decides who collects a wave, but not whether the wave builds. That single ordering is behind two of the four problems, and the other two sit in how the troop limit is kept and applied.

The first problem is the saved-up wave. Take a point with an interval of 3 that stays neutral for 20 ticks. Its counter stands at 20, because only the payout branch sets it back to 0 and that branch needs a team. A team captures it, the next tick makes the counter 21, the comparison with 3 passes, and the income arrives immediately. With the new rules the counter is 0 at the moment of capture, the following ticks make it 1, 2 and 3, and the third one pays. The interval then means the same for a new owner as for an old one.

The second problem is income during an attack. The payout condition looks at Team and the counter and at nothing else. With an interval of 3 and a counter at 1, five ticks of capturing take it to 2, then to 3 with a payout, then to 1, to 2, and to 3 with a second payout. The defender is rewarded twice for a point it is in the middle of losing. Under the new lines the counter stays at 1 for all five ticks. If the attack is cancelled, the next two ticks bring it to 2 and 3, and the wave is paid then.

I considered clearing the counter when an attack begins instead of freezing it. That would make a brief, failed attempt cost the owner a whole wave, and repeated attempts could starve a point without anyone ever taking it. Freezing costs the owner exactly the time the attack lasts, which is easier to explain and to balance. It also needs no work in the started and cancelled handlers, since the tick reads CapturingInProcess from the point each time. I leave a short comment in both handlers so that nobody adds a second mechanism there.

So there are three situations with three different treatments of the counter: unowned means it is kept at 0, owned but under capture means it keeps its value, owned and undisputed means it advances. I give these names in a small private enum, WaveState, and let GetWaveState choose between them. Folding everything into one longer condition is possible, but the neutral and contested cases do not behave the same, and a combined test would hide that. Team is checked first, so a neutral point that is being captured counts as Idle and not as Held.

Keeping neutral counters at 0 in the tick is not enough alone. A point can turn neutral and be captured between two ticks, or perhaps pass straight from one team to the other, and then no tick ever sees it without an owner. PointCaptured therefore calls RestartWave as well. That handler is the one place where a new owner is known for certain, because it already reads point.Team.Id for the broadcast.

The third problem is the stale limit. PointBecameNeutral only logs and forwards the event, while PointCaptured also calls TroopsLimitChanged. Say team 1 holds two points with limits of 50 and 30, so its limit is 80, and the second one turns neutral. Nothing marks the limits stale, so the team keeps 80 until some capture happens. With 60 troops and an income of 10, the remaining point raises it to 70. Under the new lines the next tick works with a limit of 50, and the team stays at 60.

The recompute stays deferred to the start of the next tick. That suits the neutral event well, because it does not matter whether the owner has been cleared before or after PointBecameNeutral is called, as long as both happen before that tick. Recomputing straight inside the handler would depend on that order. I write this reason into the summary of TroopsLimitChanged, since it is now the argument for keeping the method as it is.

The fourth problem becomes more visible once the third is fixed. The payout is Math.Min of troops plus income and the limit, so a team above its limit is cut down to it. With 100 troops, an income of 10 and a limit of 80, a wave that should help leaves the team with 80. If limits fall as soon as a point turns neutral, that cut would come sooner and more often. PayWave therefore returns without touching Troops when the count is already at or above the limit. The 100 stays 100, while 75 troops with the same income and limit still become 80.

This is a choice of rule, and I want it to be plain. Losing a point now stops growth above the lower limit, but it does not remove troops that a team has already received. The surplus goes down through whatever spends troops elsewhere. The alternative of trimming at the moment of loss would be consistent too, but it would be a penalty in its own right and should not be hidden inside an income payment.

The network side keeps its shape. Clients still get at most one troop message per tick, with both teams' counts, and only when some point completes a wave. I keep sending it even when the owner had no room and the count did not move, because that is what happens today for a team at its limit, and clients probably benefit from the periodic refresh. AdvanceWaves returns whether any wave was completed, not whether any count changed. Contested points no longer complete waves, so, like neutral points, they cause no message.

Splitting the loop into AdvanceWaves, AdvanceWave and PayWave leaves Update with the countdown, the limit refresh and the send. The public surface does not move: the mode's controllers object creates this one without arguments and hands it out through a static ReinforcementPoints property, and both keep working. The choice of limit by team id keeps its present form, with every id other than 1 using team 2's value. I also leave the countdown itself alone, because changing how its remainder is handled would alter the pace of every match.

Two things outside this code still have to be checked. CapturingInProcess must go back to false once a capture completes or is cancelled, otherwise a point would stay frozen for its owner. And if anything else reads CurrentReinforcementsWave, for example to show progress, it will now see 0 on neutral points and a standing value on contested ones. Both are probably what a reader of that counter would want, but they are differences.

A test should pin the rules through ticks. A point left neutral for longer than its interval pays its captor on the third tick with an interval of 3, not on the first. A contested point neither pays nor loses its count, and it continues after a cancelled attack. A point turning neutral lowers the limit by the next tick without any capture. Troops of 100 against a limit of 80 remain 100 after a completed wave, and 75 with an income of 10 become 80. A direct change of owner with a counter of 2 should also start again from 0.

@@ -1,9 +1,11 @@
 /*
- * On a dedicated server, Update runs once per interval and advances every reinforcement point's
- * wave counter. When a counter reaches the point's interval, the owning team gains that point's
- * income, capped at a limit summed from all points the team holds, and the new troop counts go to
- * clients. Initialize links each map area polygon to the reinforcement point inside it, and
- * IsInContestedArea uses those links. The server handlers forward capture events to clients. The
+ * On a dedicated server, Update runs once per interval and advances the wave counter of every
+ * reinforcement point that is owned and not being captured. When a counter reaches the point's
+ * interval, the owning team gains that point's income, up to a limit summed from all points the
+ * team holds, and the troop counts go to clients. Income never lowers a troop count. A neutral
+ * point builds up no wave, and a new owner always starts a fresh one. Initialize links each map
+ * area polygon to the reinforcement point inside it, and IsInContestedArea uses those links. The
+ * server handlers forward capture events to clients and keep waves and limits up to date. The
  * client handlers apply those events to local point info and spawn availability, then recolor the
  * strategic map.
  */
@@ -36,6 +38,28 @@
         /// polygon.
         /// </summary>
         Dictionary<Polygon, ConquestReinforcementPoint> _reinforcementPointAreas = new Dictionary<Polygon, ConquestReinforcementPoint>();
+
+        /// <summary>
+        /// What a tick does with a point's wave counter.
+        /// </summary>
+        enum WaveState
+        {
+            /// <summary>
+            /// Nobody owns the point. The counter is kept at 0, so no wave builds up for a future
+            /// owner.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The point is owned, but a capture is under way. The counter keeps its value and
+            /// nothing is paid.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// The point is owned and undisputed. The counter advances and pays the owner when it
+            /// reaches the point's interval.
+            /// </summary>
+            Running
+        }
 
         int _team1TroopsLimit;
         int _team2TroopsLimit;
@@ -107,7 +131,8 @@
 
         /// <summary>
         /// Neutral points count toward neither team. For example, team 1 holding points with limits
-        /// 50 and 30 gets a limit of 80.
+        /// 50 and 30 gets a limit of 80. A point under capture still counts for its owner until it
+        /// turns neutral or changes hands.
         /// </summary>
         void AdjustTroopsLimit()
         {
@@ -117,7 +142,9 @@
             Game.Message($"_team2TroopsLimit {_team2TroopsLimit}");
         }
         /// <summary>
-        /// Only marks the limits stale. They are recomputed at the start of the next tick.
+        /// Only marks the limits stale. They are recomputed at the start of the next tick, so a
+        /// handler may call this before or after the point's owner is changed, as long as both
+        /// happen before that tick.
         /// </summary>
         public void TroopsLimitChanged()
         {
@@ -137,41 +164,97 @@
                     AdjustTroopsLimit();
                 }
 
-                var updated = false;
-
-                foreach (var rp in ConquestBattle.CapturablePointsManager.ReinforcementPoints)
-                {
-                    // Neutral points advance their counter too, so a newly captured point whose
-                    // counter already passed its interval pays out on the next tick.
-                    rp.CurrentReinforcementsWave += 1;
-                    // With ReinforcementsInterval 3, an owned point pays on every third tick and
-                    // its counter returns to 0.
-                    if (rp.Team != null && rp.CurrentReinforcementsWave >= rp.ReinforcementsInterval)
-                    {
-                        // Any team id other than 1 uses team 2's limit.
-                        var teamLimit = rp.Team.Id == 1 ? _team1TroopsLimit : _team2TroopsLimit;
-                        // The cap also lowers a count that is already above the limit. For
-                        // example, troops 100 with income 10 and limit 80 becomes 80, and troops
-                        // 75 with income 10 and limit 80 becomes 80 as well.
-                        var teamResult = Math.Min(ConquestBattle.GetTeam(rp.Team.Id).Troops + rp.ReinforcementsIncome, teamLimit);
-                        ConquestBattle.GetTeam(rp.Team.Id).Troops = teamResult;
-                        rp.CurrentReinforcementsWave = 0;
-                        updated = true;
-                    }
-                }
-
                 // At most one message per tick, carrying both teams' counts, and only when some
-                // point paid out.
-                if (updated) ConquestBattleNetworkTeamSync.SynchronizeTroopsCount.SendToInitializedClientsExcludeServer(ConquestBattle.GetTeam(1).Troops, ConquestBattle.GetTeam(2).Troops);
+                // point completed its wave.
+                if (AdvanceWaves()) ConquestBattleNetworkTeamSync.SynchronizeTroopsCount.SendToInitializedClientsExcludeServer(ConquestBattle.GetTeam(1).Troops, ConquestBattle.GetTeam(2).Troops);
             }
 
             _lastIntervalPoint -= time;
+        }
+
+        /// <summary>
+        /// Runs one tick for every reinforcement point. Returns true when at least one wave was
+        /// completed, whether or not its owner had room for the troops.
+        /// </summary>
+        bool AdvanceWaves()
+        {
+            var waveCompleted = false;
+
+            foreach (var rp in ConquestBattle.CapturablePointsManager.ReinforcementPoints)
+            {
+                if (!AdvanceWave(rp))
+                    continue;
+
+                PayWave(rp);
+                waveCompleted = true;
+            }
+
+            return waveCompleted;
+        }
+
+        /// <summary>
+        /// Moves one point's counter by one tick. Returns true when the wave is complete and the
+        /// owner has to be paid. With ReinforcementsInterval 3, an undisputed point completes a
+        /// wave on every third tick.
+        /// </summary>
+        bool AdvanceWave(ConquestReinforcementPoint point)
+        {
+            switch (GetWaveState(point))
+            {
+                case WaveState.Idle:
+                    RestartWave(point);
+                    return false;
+                case WaveState.Held:
+                    return false;
+                default:
+                    point.CurrentReinforcementsWave += 1;
+                    if (point.CurrentReinforcementsWave < point.ReinforcementsInterval)
+                        return false;
+
+                    RestartWave(point);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Ownership is checked first, so a neutral point that is being captured is idle, not held.
+        /// </summary>
+        static WaveState GetWaveState(ConquestReinforcementPoint point)
+        {
+            if (point.Team == null)
+                return WaveState.Idle;
+
+            return point.CapturingInProcess ? WaveState.Held : WaveState.Running;
+        }
+
+        static void RestartWave(ConquestReinforcementPoint point)
+        {
+            point.CurrentReinforcementsWave = 0;
+        }
+
+        /// <summary>
+        /// Adds the point's income to its owner's troops, up to the team's limit. For example,
+        /// troops 75 with income 10 and limit 80 becomes 80. Troops 100 with the same limit stays
+        /// 100, because income never takes troops away.
+        /// </summary>
+        void PayWave(ConquestReinforcementPoint point)
+        {
+            var team = ConquestBattle.GetTeam(point.Team.Id);
+            // Any team id other than 1 uses team 2's limit.
+            var teamLimit = point.Team.Id == 1 ? _team1TroopsLimit : _team2TroopsLimit;
+            // A team can be above its limit after losing a point.
+            if (team.Troops >= teamLimit)
+                return;
+
+            team.Troops = Math.Min(team.Troops + point.ReinforcementsIncome, teamLimit);
         }
 
         // Server
         public void PointCapturingStarted(ConquestReinforcementPoint point)
         {
             Game.Message("PointCapturingStarted");
+            // The tick reads CapturingInProcess itself and holds the owner's wave, so nothing has
+            // to be stopped here.
             ConquestBattleNetworkCapurablePoints.PointCapturingStarted.SendToInitializedClientsExcludeServer(point.Id, CapturablePointType.ReinforcementPoint);
         }
 
@@ -179,6 +262,8 @@
         public void PointCapturingCanceled(ConquestReinforcementPoint point)
         {
             Game.Message("PointCapturingCanceled");
+            // The wave counter was only held during the attempt. The owner's wave continues from
+            // the same value.
             ConquestBattleNetworkCapurablePoints.PointCapturingCanceled.SendToInitializedClientsExcludeServer(point.Id, CapturablePointType.ReinforcementPoint);
         }
 
@@ -187,6 +272,9 @@
         {
             Game.Message("PointBecameNeutral");
             ConquestBattleNetworkCapurablePoints.PointBecameNeutral.SendToInitializedClientsExcludeServer(point.Id, CapturablePointType.ReinforcementPoint);
+            // The former owner no longer holds this point, so its limit has to drop without
+            // waiting for the next capture.
+            TroopsLimitChanged();
         }
 
         // Server
@@ -197,6 +285,9 @@
             // of owned points has changed.
             ConquestBattleNetworkCapurablePoints.PointCaptured.SendToInitializedClientsExcludeServer(point.Id, point.Team.Id, CapturablePointType.ReinforcementPoint);
             TroopsLimitChanged();
+            // The owner can change between two ticks, so no tick may have seen the point neutral.
+            // Restarting here keeps the new owner from inheriting the old owner's wave.
+            RestartWave(point);
             // Capturing a point bound to a main spawn point reports a loss for the team that owned
             // that spawn point.
             if (point.BindedSpawnPoint?.SpawnPointType == ConquestBattleSpawnpointType.MainSpawnpointType)
